The sonar preview can only ever outline a 3x3 block of cells around its location, because the reach is baked into the way the region is gathered. A sonar with a wider or narrower scan cannot be previewed correctly. Let the code that creates a preview choose how many cells the area extends from the centre, let it be changed and read back on a live preview, and have the border follow at once. A negative reach should count as zero, meaning the centre cell alone. Existing callers that say nothing about reach must keep the 3x3 area.

The size of the sonar area lives in one place, `_GetRegion`. It builds the array `kInc` holding -1, 0 and 1, walks it on both axes, adds each pair to `m_Location`, and keeps a candidate only when `m_GridView.GetCellByCoordinate` returns something. The block is therefore always at most 3x3. Nothing in `Init` or the fields lets anyone say otherwise, so a preview for a different scan size would draw a border that misleads the player.

The offsets are just the integers from minus one to plus one, so the natural generalisation is a single radius: loop from `-m_Radius` to `m_Radius` on both axes and use the loop variables directly as offsets. A radius keeps the area centred on one cell, which is what this preview is about. Separate width and height would raise the question of where the centre of an even-sized block lies, and passing in an arbitrary list of offsets could produce regions that split into several outlines. As the description at the top says, the border is redrawn only when the region forms exactly one outline, so a square block is the safe shape to support.

For creation I add an optional last parameter to `Init`, defaulting to a named constant of 1. I know the attachment factory creates this preview with the grid view, the type, the cell and the player flag, so that call compiles as it stands and gets a radius of 1. A second overload would do the same job with more text to keep in step.

For a live preview I add `SetRadius`, which stores the value and calls `UpdateLayout`, so the border is worked out again immediately instead of waiting for the next move. A read-only `radius` property reports the value in force, which matters because the stored value can differ from the requested one when that was negative.

The order inside `Init` needs care. Its closing comment says that building the starting pattern runs the first layout, so the radius has to be stored before that point. I put it beside the other assignments at the top; set any later, the first border would use the default size whatever the caller asked for.

Taking a location well inside a large enough grid, say (4, 4), the present lines visit x and y from 3 to 5 and collect 9 cells. With the default radius the new loops visit the same 9 in the same row-by-row order. With radius 2 they visit 2 to 6 on both axes and collect 25, and with radius 0 they collect only (4, 4). In a corner, where only offsets of zero or more in both directions land on the grid, radius 1 still yields 4 cells as it does now, and radius 2 yields 9, since the existing check on the grid view clips the rest.

A negative radius would make the loops run zero times and give an empty region, which cannot form one outline, so the border would stay at whatever it showed before. That would be a confusing result for a bad argument, so both entry points raise it to 0 with `Mathf.Max`. I set no upper limit: cells beyond the grid are dropped anyway, and the cost is one lookup per candidate, (2r + 1) squared in total, which is modest for sensible sizes.

The comments that promise a fixed 3x3 block and 9 candidates become false, so the top description and the summary on `_GetRegion` have to speak of the radius. A test should pin down that leaving the radius out yields the same 9 cells in the same order, that radii 0 and 2 yield 1 and 25 cells in open grid, that a corner is clipped, that a radius given at creation shapes the very first border, and that `SetRadius(-3)` leaves `radius` at 0. Whether the sonar's actual scan uses a matching size is probably decided elsewhere, and has to be checked before any caller asks for something other than the default.

@@ -1,7 +1,8 @@
 /*
  * Shows the sonar preview at a grid location. It combines a movable-selection outline with a
- * border line drawn around the 3x3 block of cells centred on that location, keeping only cells
- * that exist on the grid. The border colour depends on which player owns the preview. Each
+ * border line drawn around the square block of cells centred on that location, keeping only cells
+ * that exist on the grid. The block reaches a configurable number of cells out from the centre
+ * and is 3x3 by default. The border colour depends on which player owns the preview. Each
  * UpdateLayout works out the region again, turns it into a normalised outline and redraws the
  * border only when the region forms exactly one outline.
  */
@@ -27,12 +28,21 @@
         UIGridPreviewMovableSelection m_Selection = null;
         UILineRenderer m_Region = null;
 
-        public void Init(UIGridView gridView, Grid.GridAttachmentType type, Data.Coord location, bool isPlayerOne)
+        // How many cells the region reaches out from its centre: 0 is the centre cell alone, 1 is
+        // a 3x3 block, 2 is a 5x5 block and so on.
+        public const int kDefaultRadius = 1;
+        int m_Radius = kDefaultRadius;
+
+        public int radius { get { return m_Radius; } }
+
+        public void Init(UIGridView gridView, Grid.GridAttachmentType type, Data.Coord location, bool isPlayerOne, int radius = kDefaultRadius)
         {
             m_GridView          = gridView;
             m_Location          = location;
             m_AttachmentType    = type;
             m_IsPlayerOne       = isPlayerOne;
+            // Must be set before the first layout, which SetCoordinates runs below.
+            m_Radius            = Mathf.Max(0, radius);
 
             // The border is a UI line renderer created as a child of this attachment.
             m_Region = LineUtils.CreateEmptyLineRenderer(transform as RectTransform, "SonarRegion");
@@ -83,21 +93,29 @@
         }
 
         /// <summary>
-        /// Tries the offsets -1, 0 and 1 on both axes, which gives 9 candidates, row by row. A
-        /// candidate is kept only if the grid view has a cell there, so a corner location yields 4
-        /// cells.
+        /// Changes how far the region reaches out from its centre and redraws the border. A
+        /// negative radius counts as 0, which is the centre cell alone.
+        /// </summary>
+        public void SetRadius(int radius)
+        {
+            m_Radius = Mathf.Max(0, radius);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Tries every offset from -m_Radius to m_Radius on both axes, row by row, which gives 9
+        /// candidates for the default radius of 1. A candidate is kept only if the grid view has a
+        /// cell there, so a corner location yields 4 cells for that radius.
         /// </summary>
         Data.Coord[] _GetRegion()
         {
             List<Data.Coord> region = new List<Data.Coord>();
 
-            int[] kInc = new int[] { -1, 0, 1};
-
-            for (int y = 0; y < kInc.Length; y++)
+            for (int y = -m_Radius; y <= m_Radius; y++)
             {
-                for (int x = 0; x < kInc.Length; x++)
+                for (int x = -m_Radius; x <= m_Radius; x++)
                 {
-                    Data.Coord check = m_Location + new Data.Coord(kInc[x], kInc[y]); 
+                    Data.Coord check = m_Location + new Data.Coord(x, y);
                     if (m_GridView.GetCellByCoordinate(check) != null)
                     {
                         region.Add(check);
